Small and big stories in the talk panel are picked independently on every call, so a player can get the same story twice running while others never come up. With only nine big stories this is easy to notice. Each kind of story should play through all its entries in random order before any is told again, and the last story of one pass should not open the next. A story counts as told once it starts, even if the player closes the panel early. Small and big stories keep separate progress, which need not be saved between sessions.

Both story methods choose what to tell in the same way. Each calls UnityEngine.Random.Range from 0 to the list's Count, indexes the list with the result and hands the array to Take_Smting. Nothing about the choice is kept, so the next call starts from the full list again, whatever was just told.

That is fair in the long run but poor in the short run, and the short run is what a player sees. According to the comments, the small list holds 30 stories and the big list runs from Big_story1 through Big_story9. If Big_story2 has just played, the next call to Take_Big_Take picks it again with a chance of 1 in 9. For small stories the same immediate repeat has a chance of 1 in 30.

The opposite effect matters just as much. Nine calls to Take_Big_Take under the present lines give all nine stories only if nine independent draws happen to be distinct, which is 9! out of 9 to the 9th, a little under one in a thousand. So a player who asks for a big story nine times almost certainly misses some of the written text and hears other parts more than once.

The cheapest remedy would be to remember the last pick and draw again when it comes up. That removes back-to-back repeats but still allows two stories to alternate while a third is never told. What I want is a round: every story once, in random order, then a fresh round. That cures the repeats and guarantees that all the text gets seen.

I could shuffle samll_Story_List and Big_Story_List in place and walk through them, but both are public and their documented order is the order in which Start adds the arrays. Reordering them would quietly break that statement for anyone who indexes them. I prefer to leave both lists alone and keep the untold stories in a separate private place, so their names, types and contents remain as they are.

The state is the same for both kinds of story: the stories still left and the one told last. I put the two together in a small private nested class, Story_Round, with one method, Next, which takes the list and returns an array. One instance serves the small stories and another the big ones, so hearing a big story does not use up a small one. Two loose lists and two loose variables on the component would also work, but then the pairs could be mixed up.

The join between rounds needs care. If the refill simply copied the whole list, the story that closed one round could open the next with a chance of 1 in 9 for big stories, which is the very repeat I am trying to remove. So the refill first adds every story except the last one told, takes that count as the range of the draw, and only then appends the last one at the end. The first draw cannot reach it, yet it still belongs to the new round. It may come up as early as the second draw, with one other story in between, and I accept that.

Take Big_story2 as the ninth story of a round. The next call finds left empty, adds the other eight, sets range to 8 and appends Big_story2 at index 8. Random.Range(0, 8) returns 0 to 7, so one of the other eight is told. The call after that draws from all eight remaining entries, Big_story2 among them. On the very first call last is null, Contains(null) is false, and the draw covers all nine entries evenly, exactly as the present line does.

Odd lists behave sensibly too. With a single story the refill adds nothing in the loop, range stays 0 and the story is appended; the integer Random.Range returns its lower bound when both bounds are equal, so index 0 is used and the only story is told again. An empty list still fails with an out-of-range index, as indexing it does now. A list that is still null because Start has not run still throws a null reference, because the foreach touches it first. Next holds references to the arrays and not positions, so entries added to a list later cannot cause a bad index; they simply join at the next refill.

A story is marked as told at the moment it is drawn. Waiting until the last line has played would mean tracking completion through the coroutine, and a player who closes a story early would keep getting it back at random. Small stories are drawn only on the branch of Take_sm that starts Take_Smting, so a call that opens the option panel uses nothing up. Both methods keep their signatures, which matters because View_manger calls Take_sm and Take_Story calls Take_Big_Take through Take.Instance. Progress lives in instance fields and starts afresh with a new component, which suits flavour text and needs no saved data.

Several comments stop being true and have to change along with the behaviour. The header says both methods pick a random story, the documentation of samll_Story_List says Take_sm draws by random index, and the comment in Take_sm says each list is equally likely on every call. After the first draw of a round that last claim no longer holds, since a story already told has no chance until the round ends.

A test should pin down the round and the join, without relying on a particular seed. For a list of nine distinct arrays, nine calls to Next should return nine different references, and the tenth should differ from the ninth; repeating this over many rounds makes a lucky pass unlikely. A list of one should return the same array every time, and the source list should have the same order afterwards. Since Story_Round is private, such a test would probably go through Take_Big_Take and observe the text, or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC talk panel. Set_Take chooses which child panels and buttons show, based on words
- * in the speaker's name. Take_sm and Take_Big_Take pick a random story and type it line by line
- * through the Take_Smting coroutine, and Close_This scales the panel away. The story arrays are
+ * in the speaker's name. Take_sm and Take_Big_Take draw an untold story at random and type it line
+ * by line through the Take_Smting coroutine, and Close_This scales the panel away. Small and big
+ * stories each run in rounds: every story is told once before any of them returns, and the story
+ * that ends one round never opens the next. The story arrays are
  * field initialisers copied into two lists in Start, so both story methods rely on Start having
  * run. Awake publishes the component as the static Instance, and the static closeing flag is true
  * only during the one-second close animation.
@@ -25,11 +27,12 @@
    public GameObject Close_Imaghe;
     /// <summary>
     /// Rebuilt in Start from small_stoy1 through small_story30 in that order; Take_sm draws from it
-    /// by random index.
+    /// through small_Round, which leaves the list itself untouched.
     /// </summary>
     public List<string[]> samll_Story_List;
     /// <summary>
-    /// Rebuilt in Start from Big_story1 through Big_story9; Take_Big_Take draws from it.
+    /// Rebuilt in Start from Big_story1 through Big_story9; Take_Big_Take draws from it through
+    /// big_Round, which leaves the list itself untouched.
     /// </summary>
     public List<string[]> Big_Story_List;
     public GameObject Total_Panel;
@@ -482,6 +485,51 @@
 
     #endregion
 
+    #region 故事轮换
+
+    /// <summary>
+    /// Hands out the stories of one list in random order, each of them once per round.
+    /// </summary>
+    private class Story_Round
+    {
+        // Stories the current round has not told yet.
+        private readonly List<string[]> left = new List<string[]>();
+        // Story handed out by the previous call, null before the first one.
+        private string[] last;
+
+        /// <summary>
+        /// Returns the next story and counts it as told. An empty round is refilled first.
+        /// </summary>
+        public string[] Next(List<string[]> stories)
+        {
+            int range = left.Count;
+            if (range == 0)
+            {
+                foreach (var story in stories)
+                {
+                    if (story != last)
+                    {
+                        left.Add(story);
+                    }
+                }
+                // The story told last goes to the end, outside the range of this one draw, so it
+                // belongs to the new round but cannot open it.
+                range = left.Count;
+                if (stories.Contains(last))
+                {
+                    left.Add(last);
+                }
+            }
+            // With a single story range is 0 and Random.Range(0, 0) gives 0, so it is told again.
+            int index = UnityEngine.Random.Range(0, range);
+            last = left[index];
+            left.RemoveAt(index);
+            return last;
+        }
+    }
+
+    #endregion
+
     #region 对应Take的内部按钮的属性和方法
 
     public GameObject Close_button;
@@ -549,6 +597,12 @@
     /// closeing
     /// </summary>
     public static bool closeing = false;
+    /// <summary>
+    /// Progress through the small and the big stories. They are kept apart, so telling a story of
+    /// one kind does not use up the other.
+    /// </summary>
+    private readonly Story_Round small_Round = new Story_Round();
+    private readonly Story_Round big_Round = new Story_Round();
     /// <summary>
     /// 小故事
     /// </summary>
@@ -567,9 +621,9 @@
         {
             Close_Imaghe.SetActive(true);
             ALL_Close.gameObject.SetActive(true);
-            // The index ranges from 0 to Count-1, so each of the 30 lists built in Start is
-            // equally likely.
-            StartCoroutine(Take_Smting(samll_Story_List[UnityEngine.Random.Range(0, samll_Story_List.Count)]));
+            // Only stories the current round has not told yet can come up, so all 30 lists built
+            // in Start are told once before any of them returns.
+            StartCoroutine(Take_Smting(small_Round.Next(samll_Story_List)));
         }
         else
         {
@@ -592,7 +646,8 @@
 		shoeTake_s[1].SetActive(false);
         // Big stories pause 1.5 s per line instead of 2 s, and Button1 and Button2 are hidden
         // while they play.
-        StartCoroutine(Take_Smting(Big_Story_List[UnityEngine.Random.Range(0, Big_Story_List.Count)],true));
+        // The story counts as told from here on, even if the panel is closed before its last line.
+        StartCoroutine(Take_Smting(big_Round.Next(Big_Story_List),true));
         Button1.gameObject.SetActive(false);
         Button2.gameObject.SetActive(false);
     }
